When the steel check fails for several wall elements of a stage, the message shown for the moment ratio or the shear ratio holds only the errors of the last failing element. The user corrects that one, draws again and only then learns about the next.

The message should report the errors of every failing element in that draw, in the order the elements are processed, with the closing text for the moment or shear view appearing once at the end. This applies with and without the envelope. With one failing element, the text should stay as it is today.

Both ratio methods go through the wall elements and ask the steel result service for errors on each one. When an element has errors, the branch starts a fresh local `error` string, adds each `ErrorDescription` followed by a line break, adds the closing text from `GlobalRes`, and assigns the result to `_messageError`. Because the string is created inside the loop and the assignment is a plain overwrite, a second failing element wipes out what the first one wrote. The comment in the envelope branch of the moment method even says that the message holds the errors of the last one.

That matters because a failing element gets no ratio profile and the remembered view flag is switched off, so the message is the main thing that tells the user why. If it mentions one element out of three, the other two drop out without explanation, and the user has to correct and redraw repeatedly to find them all.

Take a moment draw where the first element has one error described as "A" and the second has one described as "B". Today the first pass sets the message to "A", a line break and the closing text, and the second pass replaces it with "B", a line break and the closing text. With the descriptions collected across elements, the first pass gives the same message as before, and the second gives "A", a line break, "B", a line break and the closing text. If only the second element fails, the result is "B", a line break and the closing text both before and after.

The simplest fix is to move the accumulator out of the loop. I declare `errorDescriptions` once per method, right after the drawing-object list is replaced, and let each failing element append to it. The message is then built as `errorDescriptions` plus the closing text. Keeping the closing text out of the accumulator is the important detail: if I only hoisted the existing `error` string, the closing text would be repeated in the middle of the message, once per failing element.

I also considered appending directly to `_messageError`. That field outlives a single call, and I would have to check where it is cleared before relying on it being empty at the start of a draw. If it is not, old errors would pile up with every redraw. A local string starts empty on each call, so the message always describes the current draw only. Assigning inside the loop, as today, also means that a draw with no errors leaves `_messageError` untouched, exactly as it does now.

The envelope and non-envelope branches are alternatives, so one accumulator per method serves both, and all four error branches need the same treatment. The moment and shear methods keep separate accumulators. The drawing code calls the moment method before the shear one, so when both fail in the same pass the shear message still replaces the moment message. That is today's behaviour and belongs to how the two views share one field, so I leave it alone.

Two elements may well produce the same description, and then the text appears twice. I keep both, because the present code already keeps repeated descriptions within one element, and dropping them would alter the single-element message. The messages should be short enough that plain string concatenation remains fine, and it matches the way the surrounding code builds text. The comment about the last element becomes false and has to be rewritten. The remembered flags are still set to false on every failing element, which is harmless when repeated.

A test should set up two failing elements and check that both descriptions appear in element order, with the closing text once at the end, for moment and shear and in both envelope modes. A second case should have a failing element followed by a sound one, where the message still stands and the sound element gets its drawing object. A third should draw twice in a row with the same errors and confirm that the message does not grow, and a single failing element should give today's exact text.

@@ -49,6 +49,10 @@
       // the view shows no moment ratio objects instead of stale ones.
       ResultSteelWorldRatioMomentDOList = new List<ResultSteelWorldRatioMomentDO>();
 
+      // Collects the error descriptions of every failing element of this draw, so that the message
+      // does not stop at the last one.
+      string errorDescriptions = string.Empty;
+
       // CALCOLO DELLE SEZIONI DELL' OPERA FLESSIONALE
 
 
@@ -94,18 +98,15 @@
 
               if (resultErrors != null && resultErrors.Count > 0)
               {
-                string error = string.Empty;
                 foreach (SteelWorldErrorByWallDesignAssumptionStageElement stepErr in resultErrors)
                 {
-                  error += stepErr.ErrorDescription + Environment.NewLine;
-                }
-
-                error += GlobalRes.MessageBox_ResultRatioMoment;
-
-                // The loop goes on to the next element, so when several elements have errors the
-                // message holds the errors of the last one; the remembered flag stops the moment
-                // ratio view from staying on.
-                this._messageError = error;
+                  errorDescriptions += stepErr.ErrorDescription + Environment.NewLine;
+                }
+
+                // The loop goes on to the next element, so the message is rebuilt with the errors
+                // of all failing elements so far and the closing text once at the end; the
+                // remembered flag stops the moment ratio view from staying on.
+                this._messageError = errorDescriptions + GlobalRes.MessageBox_ResultRatioMoment;
                 this.RememberedResults._viewShowResultRatioMoment = false;
               }
               else
@@ -163,15 +164,12 @@
 
               if (resultErrors != null && resultErrors.Count > 0)
               {
-                string error = string.Empty;
                 foreach (SteelWorldErrorByWallDesignAssumptionStageElement stepErr in resultErrors)
                 {
-                  error += stepErr.ErrorDescription + Environment.NewLine;
-                }
-
-                error += GlobalRes.MessageBox_ResultRatioMoment;
-
-                this._messageError = error;
+                  errorDescriptions += stepErr.ErrorDescription + Environment.NewLine;
+                }
+
+                this._messageError = errorDescriptions + GlobalRes.MessageBox_ResultRatioMoment;
                 this.RememberedResults._viewShowResultRatioMoment = false;
               }
               else
@@ -227,6 +225,9 @@
       // Cleared up front so that turning the option off removes every previously drawn shear
       // object.
       ResultSteelWorldRatioShearDOList = new List<ResultSteelWorldRatioShearDO>();
+
+      // As for the moment ratio, the errors of all failing elements end up in one message.
+      string errorDescriptions = string.Empty;
 
       if (_graphicOptions.Draw(ResultType.ENVELOPE_RATIO_SHEAR_STEELWORLD) && designAssumption != null)
       {
@@ -268,15 +269,12 @@
 
               if (resultErrors != null && resultErrors.Count > 0)
               {
-                string error = string.Empty;
                 foreach (SteelWorldErrorByWallDesignAssumptionStageElement stepErr in resultErrors)
                 {
-                  error += stepErr.ErrorDescription + Environment.NewLine;
-                }
-
-                error += GlobalRes.MessageBox_ResultRatioShear;
-
-                this._messageError = error;
+                  errorDescriptions += stepErr.ErrorDescription + Environment.NewLine;
+                }
+
+                this._messageError = errorDescriptions + GlobalRes.MessageBox_ResultRatioShear;
                 // This resets only the shear view flag, leaving the moment flag unchanged.
                 this.RememberedResults._viewShowResultRatioShear = false;
               }
@@ -332,15 +330,12 @@
 
               if (resultErrors != null && resultErrors.Count > 0)
               {
-                string error = string.Empty;
                 foreach (SteelWorldErrorByWallDesignAssumptionStageElement stepErr in resultErrors)
                 {
-                  error += stepErr.ErrorDescription + Environment.NewLine;
-                }
-
-                error += GlobalRes.MessageBox_ResultRatioShear;
-
-                this._messageError = error;
+                  errorDescriptions += stepErr.ErrorDescription + Environment.NewLine;
+                }
+
+                this._messageError = errorDescriptions + GlobalRes.MessageBox_ResultRatioShear;
                 this.RememberedResults._viewShowResultRatioShear = false;
               }
               else
